When several events are selected in the event grid, the context menu's item for copying card IDs is greyed out, so IDs have to be copied row by row. It should copy the card IDs of all selected events, each once, one per line, in grid order.

When the menu opens with zero or several rows selected, the copy item is disabled unconditionally, gets the rsCopyID_Disabled text and keeps whatever Tag it had. That makes sense for the follow items, since each describes the values of a single event. A list of card codes has no such limit, and the nearby comment already says that details and ID collection work on multi-row selections. The click handler puts any string found in Tag on the clipboard, so it can carry several codes as they are. The only thing missing is a Tag for this case.

I therefore gather the codes while the menu opens and join them with line breaks into Tag. Collecting them in the click handler instead would leave the menu without a code to show in its label. I walk the rows with GetFirstRow and GetNextRow for the Selected state, because SelectedRows does not promise grid order, and this walk also avoids touching every unselected row. Putting the whole list in the label could make the menu very wide, so with more than one distinct code it shows the first followed by an ellipsis.

Take three selected rows with codes 1001, 1002 and 1001. Today the item is disabled and nothing can be copied. Afterwards it is enabled, its text is rsCopyID_Enabled formatted with "1001, ...", and a click copies 1001 and 1002 on two lines. If two rows are selected and only one carries a code, say 1001, the label shows plain 1001 and that code alone is copied.

With no selection, or when no selected row has a code, the item stays disabled with its present text, and Tag becomes null so that no earlier code lingers. Two comments, on the disabled items and on what Tag holds, have to follow the new behaviour. A test should pin down the order, the removal of duplicates, the skipping of rows without a code and the disabled state when there are none.

@@ -633,8 +633,8 @@
       }
       else
       {
-        // With zero or several rows selected, every follow item and the copy item are disabled and
-        // given their "disabled" text.
+        // With zero or several rows selected, every follow item is disabled and given its
+        // "disabled" text. The copy item stays usable while any selected row has a card code.
         systemToolStripMenuItem.Text = rsFollowSystem_Disabled;
         systemToolStripMenuItem.Enabled = false;
 
@@ -650,9 +650,22 @@
         iDToolStripMenuItem.Text = rsFollowCard_Disabled;
         iDToolStripMenuItem.Enabled = false;
 
-        copyIDToClipboardToolStripMenuItem.Enabled = false;
-        copyIDToClipboardToolStripMenuItem.Text = rsCopyID_Disabled;
-        copyIDToClipboardToolStripMenuItem.Enabled = false;
+        // Collects the card codes of the selected rows in display order, each code only once.
+        List<string> cardCodes = new List<string>();
+        DataGridViewRowCollection rows = dataGridViewSystemEvents.Rows;
+        for (int i = rows.GetFirstRow(DataGridViewElementStates.Selected); i > -1; i = rows.GetNextRow(i, DataGridViewElementStates.Selected))
+        {
+          ArchiveEvent selectedEvent = rows[i].DataBoundItem as ArchiveEvent;
+          if (selectedEvent == null || selectedEvent.CardCode.IsNull()) continue;
+          string cardCode = selectedEvent.CardCode.ToString();
+          if (!cardCodes.Contains(cardCode)) cardCodes.Add(cardCode);
+        }
+
+        // The label names only the first code, so a large selection does not widen the menu.
+        bool hasCodes = (cardCodes.Count > 0);
+        copyIDToClipboardToolStripMenuItem.Tag = hasCodes ? String.Join(Environment.NewLine, cardCodes.ToArray()) : null;
+        copyIDToClipboardToolStripMenuItem.Text = hasCodes ? String.Format(rsCopyID_Enabled, cardCodes[0] + (cardCodes.Count > 1 ? ", ..." : "")) : rsCopyID_Disabled;
+        copyIDToClipboardToolStripMenuItem.Enabled = hasCodes;
       }
 
       // Details and ID collection work on multi-row selections, so these two are set outside the
@@ -779,7 +792,7 @@
       try
       {
         // Copies only when Tag holds a string, which the Opening handler sets to the selected
-        // row's card code.
+        // row's card code, or to the codes of several selected rows, one per line.
         if (copyIDToClipboardToolStripMenuItem.Tag is string) Clipboard.SetText((string)copyIDToClipboardToolStripMenuItem.Tag);
       }
       catch (Exception ex)
